In the certificate wizard's database step, databases can only be ticked one at a time or all at once. Someone who wants eight neighbouring databases out of thirty has to click eight times, and missing one is easy. Let a Shift+click on a checkbox carry its new state to every database between it and the checkbox clicked before it, in the order shown on screen, for ticking and unticking alike. Select-all, unselect-all and reopening the step should clear the starting point. Plain clicks must behave as they do today, and Next must reflect the result.

Today CheckBox_Click does one thing: it calls EnableOrDisableNextButton. It ignores sender and the keyboard, so a click changes only the row that was clicked, and the handler merely refreshes Next afterwards. The only other ways to change the selection here are the two bulk handlers, which hand the work to OnSelectedAll and OnUnSelectedAll on the view model. Nothing sits between one row and every row, which is awkward as soon as the wanted databases form a block in a longer list.

The familiar gesture for this is Shift+click, and it suits this step because all of the information is already at hand when the click arrives. The handler needs to know which database was clicked, which one was clicked before it, and whether Shift is down. The first should come from the DataContext of the sender, which is probably the B1InstanceCompanyEntity of the row. I read it with a safe cast, so if the markup binds the checkbox to something else, the handler falls through to the refresh it performs today. That binding is worth checking in the markup.

Take five databases A to E, all unmonitored. I click B and then Shift+click D. Under the present lines B and D end up monitored and C does not, because the modifier has no effect. Under the new lines the click on B stores B in lastClickedCompany, and the Shift+click on D finds indexes 1 and 3 and sets IsMonitored to true on B, C and D. A Shift+click back on B then unticks B, and since D was the last one clicked, B, C and D are all cleared. Next is disabled again in that case, as no database is left monitored.

The state that spreads is the state the clicked box has just taken, not always true. That makes the gesture work for unticking as well, and it avoids a mixed result where the clicked row says one thing and the rows beside it another. It relies on IsMonitored already holding the new value when Click is raised. A WPF toggle button changes its checked state before it raises Click, and the existing refresh of Next already depends on the same ordering, so I add no new assumption there.

The order of the rows matters more than it first seems. If I walked Databases directly and the list on screen were sorted by a column header, the range would cover rows that do not look adjacent. So I take the rows from CollectionViewSource.GetDefaultView, which is the view an items control uses when it is bound straight to the collection, and which carries any sorting or filtering. Rows hidden by a filter are then left alone too. If the markup goes through its own named view instead, the order could differ, so that is another thing to confirm. I use OfType on the view so that a placeholder row, which a grid can add, is skipped.

I considered putting the range logic in the view model beside OnSelectedAll. This change is confined to the step, though, and the gesture is about keyboard state and display order, which belong to the view. The cost is that IsMonitored is set directly on each entity. If the view model's bulk methods skip certain databases, the range would not know about it, and the boxes repaint only if the entity announces its property changes. It probably does, but both points have to be checked.

The starting point needs a clear lifetime. After select-all or unselect-all the earlier click no longer says anything about what the user is building, so both handlers drop it, and the next Shift+click acts as a plain click that sets a new starting point. The Loaded handler drops it too, so that returning to the step does not extend from a row clicked on an earlier visit. If the remembered database has left the list for another reason, IndexOf gives -1 and the range is simply not applied.

Next needs no logic of its own. The range is applied before EnableOrDisableNextButton runs, so the check sees the final selection, just as it does after the bulk actions. Two namespaces are needed, System.Windows.Data and System.Windows.Input. They share some type names with System.Windows.Forms, which is already imported, but CollectionViewSource, Keyboard and ModifierKeys are not among them. I type the sender as FrameworkElement, because the plain name CheckBox would be ambiguous between the two UI libraries.

A test should pin the range in both directions, with the clicked row above and below the starting one, and for both ticking and unticking. It should also cover a Shift+click with no starting point, one straight after each bulk action, and one after the list has been sorted, where the rows between must follow the sorted order. A last case should confirm that a plain click touches only its own database, and that unticking a range that held the only monitored databases disables Next.

@@ -2,13 +2,17 @@
  * Defines a certificate wizard step where databases are picked. Next stays enabled only while at
  * least one database in the view model has IsMonitored set. The check runs again on load, on each
  * checkbox click, and after select-all or unselect-all, which update the view model first.
+ * A Shift+click on a checkbox also gives its new state to every database between it and the one
+ * clicked before it, in display order.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Forms;
+using System.Windows.Input;
 using BELTARIA.Agent.Console.Globalization;
 using BELTARIA.Agent.Console.RSPAgentServiceClient;
 using BELTARIA.Agent.Console.Utility;
@@ -34,14 +38,57 @@
             this.CanFinish = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// the database whose checkbox was clicked last, a Shift+click extends from here.
+        /// </summary>
+        private B1InstanceCompanyEntity lastClickedCompany;
+
         private void RSPWizardContentBase_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Each visit to this step starts without a database to extend from.
+            lastClickedCompany = null;
             EnableOrDisableNextButton();
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            FrameworkElement checkBox = sender as FrameworkElement;
+            B1InstanceCompanyEntity clicked = checkBox != null ? checkBox.DataContext as B1InstanceCompanyEntity : null;
+            if (clicked != null)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ExtendSelectionTo(clicked);
+                }
+                lastClickedCompany = clicked;
+            }
             EnableOrDisableNextButton();
+        }
+
+        /// <summary>
+        /// give all databases from the last clicked one to the given one the state of the given one.
+        /// </summary>
+        private void ExtendSelectionTo(B1InstanceCompanyEntity clicked)
+        {
+            RSPCertificateWizardViewModel rspSystemTaskVM = (RSPCertificateWizardViewModel)this.DataContext;
+            if (lastClickedCompany == null || rspSystemTaskVM == null || rspSystemTaskVM.Databases == null)
+            {
+                return;
+            }
+
+            // The default view follows the sorting and filtering on screen, the collection does not.
+            var companies = CollectionViewSource.GetDefaultView(rspSystemTaskVM.Databases).OfType<B1InstanceCompanyEntity>().ToList();
+            int lastIndex = companies.IndexOf(lastClickedCompany);
+            int clickedIndex = companies.IndexOf(clicked);
+            if (lastIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = Math.Min(lastIndex, clickedIndex); i <= Math.Max(lastIndex, clickedIndex); i++)
+            {
+                companies[i].IsMonitored = clicked.IsMonitored;
+            }
         }
 
         /// <summary>
@@ -68,6 +115,7 @@
                 // The view model is updated before the check runs, so the check sees the new
                 // selection.
                 rspSystemTaskVM.OnSelectedAll();
+                lastClickedCompany = null;
                 EnableOrDisableNextButton();
             }
         }
@@ -78,6 +126,7 @@
             if (rspSystemTaskVM != null)
             {
                 rspSystemTaskVM.OnUnSelectedAll();
+                lastClickedCompany = null;
                 EnableOrDisableNextButton();
             }
         }
